When the query builder dialog is already open and another query or business is requested, the new one is loaded straight over the one being edited, with no question about unsaved work. The user should be asked to save first, as on closing. If they choose to keep editing, the latest request should wait and open once the dialog is closed, so the call that opened the dialog returns only after that. A hide request, disposal or application exit should discard a waiting request. A hide request that the user refuses must also leave the loaded query in place, not clear it.

The two `ShowQueryBuilder` overloads do the same two things in the same order: they load into `queryBuilder` at once, through `LoadBusiness` or `LoadQuery`, and then call `ShowDialog` only if the form is not visible. The existing comment says that an open dialog simply gets the new business loaded into it. Nothing on that path calls `SaveIfNeed`.

Closing is treated with more care. `OnClosing` asks `queryBuilder.SaveIfNeed()` and cancels the close when the answer is false. So the form already has a notion of work that must not be thrown away, but it only applies it to one of the two ways the current query can leave the screen. I assume that `LoadBusiness` and `LoadQuery` do not ask by themselves; that has to be checked in the control, because otherwise the user would get the question twice.

The hide branch of `ReceiveQueryBuilderVisibleChanged` has a related hole. It calls `Close()` and then sets `queryBuilder.Element = null` unconditionally. If `SaveIfNeed` returns false during that close, `e.Cancel` becomes true and the form stays open, yet the next statement still clears the element. The user says they want to keep editing and is left looking at a builder whose query has just been taken away.

Take a concrete case. The dialog shows query A with unsaved changes, and `ShowQueryBuilder("Orders")` is called. Today `LoadBusiness("Orders")` runs immediately, `Visible` is true so `ShowDialog` is skipped, and A is replaced without a question. With the new lines, the request for "Orders" is stored in `waitingRequest` and the control is asked first. If the answer is true, "Orders" is loaded into the open dialog. If it is false, A stays as it is and "Orders" remains waiting until the dialog closes.

What to do with a refused request is the main choice. Dropping it would be simplest, but then a user who only wants to finish the current query has to find and ask for the other one again. Keeping it costs one field and a loop. I keep only the latest one instead of a queue: today the last request wins in an open dialog, and a chain of dialogs appearing one after another would be tiresome.

There are also two ways to present the waiting request. I could cancel the close and load the next query into the same window, but then a close would have to report itself as cancelled, and an application exit could be blocked by it. Letting the dialog really close and calling `ShowDialog` again keeps each close honest. So `HandleRequest` loops while `LoadWaitingRequest` finds something, which for an ordinary request means one load and one dialog, in the same order as now.

This has a visible consequence for whoever opens the dialog. The original call returns only when the waiting request's dialog is closed as well, and `FormClosed` is raised once for each dialog. `LookUpExecutor` creates the form and calls `ShowQueryBuilder(element)`; with a hidden form and no second request, it gets the same load followed by the same modal dialog. How the daemon reacts to `FormClosed` is something to verify, since it probably drops or disposes forms there.

Disposal is the reason why `Dispose` clears `waitingRequest`. If a subscriber disposes the form when it closes, the loop must not load into a dead control and try to show it again. With the field emptied, `LoadWaitingRequest` returns false and the loop ends quietly.

Application exit needs the same care. A close with a reason such as `ApplicationExitCall` or `WindowsShutDown` must not be followed by a fresh modal window. I override `OnFormClosed` and keep the request only when the reason is `UserClosing` or `None`. `None` is included because a modal form that ends through its dialog result may not carry a more specific reason.

The question itself probably opens a message box, and that pumps messages, so another show request can arrive while the user is still deciding. Without protection it would raise a second question over the first. `askingSave` marks that period: the newcomer just replaces `waitingRequest` and returns. When the outer question is answered with true, `LoadWaitingRequest` picks up whatever is in the field by then, which is the newest request, so the latest one still wins.

`OnClosing` goes through the same `AskToSave` helper, so a request arriving during the closing question also waits and opens afterwards. I do not let the flag block `OnClosing` itself, because a hide that arrives at that moment should still be able to ask, as it does now. For the nested case the helper restores the previous value of `askingSave` instead of always setting it to false. The `ignoreNeedSave` route from the control's own close event is untouched: it skips the question and then falls into the loop like any other close.

For the hide branch I need to know whether the close is accepted. Testing `Visible` right after `Close()` looks tempting but is wrong here: a modal form is still visible at that point, because it is hidden only when its message loop ends. Instead `OnFormClosing` records `e.Cancel` in `closeRefused` after the base call, so a veto by a `FormClosing` subscriber counts too. With `SaveIfNeed` returning false, `closeRefused` is true and the element stays; with true, the element is cleared as today.

A hide request also withdraws whatever is waiting, and it does so before `Close()`. Otherwise asking the builder to disappear would make another query pop up. This holds even when the user refuses the close: the later hide supersedes the earlier request to show something, and the user simply keeps the query they are working on.

Tests should pin down the order and the outcomes. With the dialog open and an answer of false, the element must be unchanged, and the waiting request must open after the close; with two refused requests, only the second may open. An answer of true must load in place without a second dialog. A refused hide must leave the element alone, an accepted one must clear it, and neither may let a waiting request appear. Finally, a null element must still do nothing, even while another request is waiting.

@@ -6,7 +6,9 @@
  * requested action. A description check is sent as ParametersEventArgs, and its Allowed flag
  * decides whether the control cancels. When the user closes the form, the control is asked to save
  * if needed, and a false answer keeps the form open. A close requested by the control skips that
- * step through the ignoreNeedSave flag.
+ * step through the ignoreNeedSave flag. A show request that arrives while the dialog is open asks
+ * the control the same question before the current query is replaced; on a false answer the latest
+ * request waits and is shown after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,22 @@
 		/// </summary>
 		bool ignoreNeedSave;
 
+		/// <summary>
+		/// True while the control is asked about unsaved work, so that a show request arriving in
+		/// the meantime waits instead of asking a second time.
+		/// </summary>
+		bool askingSave;
+
+		/// <summary>
+		/// Outcome of the last attempt to close: true when the form was kept open.
+		/// </summary>
+		bool closeRefused;
+
+		/// <summary>
+		/// The latest show request that is not loaded yet, or null.
+		/// </summary>
+		QueryBuilderRequest waitingRequest;
+
 		[MediatorSource("RequestedAction")]
 		public MediatorDelegate RequestedAction;
 
@@ -80,21 +98,43 @@
 
 		public void ShowQueryBuilder(string businessName)
 		{
-			queryBuilder.LoadBusiness(businessName);
-			// ShowDialog runs only when the form is hidden; if the dialog is already open, a new
-			// business is loaded into it without opening a second one.
-			if (!Visible)
-				ShowDialog();
+			HandleRequest(new QueryBuilderRequest(businessName));
 		}
 
 		public void ShowQueryBuilder(MenuLeafElement element)
 		{
 			if (element != null)
-			{
-				queryBuilder.LoadQuery(element);
-				if (!Visible)
+				HandleRequest(new QueryBuilderRequest(element));
+		}
+
+		private void HandleRequest(QueryBuilderRequest request)
+		{
+			// A newer request takes the place of one that is still waiting.
+			waitingRequest = request;
+			if (Visible)
+			{
+				// The dialog is already open: the request is loaded into it without opening a
+				// second one, but only if the current query may be left.
+				if (!askingSave && AskToSave())
+					LoadWaitingRequest();
+			}
+			else
+			{
+				// A request refused while the dialog is open is still waiting when ShowDialog
+				// returns, and gets its own turn.
+				while (LoadWaitingRequest())
 					ShowDialog();
 			}
+		}
+
+		private bool LoadWaitingRequest()
+		{
+			if (waitingRequest == null)
+				return false;
+			QueryBuilderRequest request = waitingRequest;
+			waitingRequest = null;
+			request.LoadInto(queryBuilder);
+			return true;
 		}
 
 		private void QueryBuilderForm_Load(object sender, EventArgs e)
@@ -117,19 +157,76 @@
 		{
 			// If SaveIfNeed returns false, the close is cancelled and the form stays open.
 			if (!ignoreNeedSave)
-				e.Cancel = !queryBuilder.SaveIfNeed();
+				e.Cancel = !AskToSave();
 			// Reset whatever the outcome, so that one close request from the control covers
 			// exactly one close.
 			ignoreNeedSave = false;
 			base.OnClosing(e);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Read after the subscribers have run, because they can cancel the close too.
+			closeRefused = e.Cancel;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// When the program or the system is ending, no further dialog may open.
+			if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+				waitingRequest = null;
+			base.OnFormClosed(e);
+		}
+
+		private bool AskToSave()
+		{
+			// The previous value is restored because a close can ask while a question is open.
+			bool wasAskingSave = askingSave;
+			askingSave = true;
+			try
+			{
+				return queryBuilder.SaveIfNeed();
+			}
+			finally
+			{
+				askingSave = wasAskingSave;
+			}
+		}
+
 		private void queryBuilder_QueryBuilderClose(object sender)
 		{
 			// Set before Close, so that the OnClosing raised by this close sees it and skips
 			// SaveIfNeed.
 			ignoreNeedSave = true;
 			Close();
+		}
+
+		/// <summary>
+		/// What a caller asked to show: a query element, or a business name if there is no element.
+		/// </summary>
+		private sealed class QueryBuilderRequest
+		{
+			private readonly string businessName;
+			private readonly MenuLeafElement element;
+
+			public QueryBuilderRequest(string businessName)
+			{
+				this.businessName = businessName;
+			}
+
+			public QueryBuilderRequest(MenuLeafElement element)
+			{
+				this.element = element;
+			}
+
+			public void LoadInto(QueryBuilder target)
+			{
+				if (element != null)
+					target.LoadQuery(element);
+				else
+					target.LoadBusiness(businessName);
+			}
 		}
 
 		protected void DoRequestedAction(RequestedActionEventArgs args)
@@ -171,12 +268,18 @@
 					ShowQueryBuilder(visibilityEventArgs.Data as MenuLeafElement);
 			}
 			else
+			{
+				// Hiding the builder also withdraws a request that is still waiting.
+				waitingRequest = null;
 				if (Visible)
 				{
 					Close();
-					// The loaded element is cleared after the form closes.
-					queryBuilder.Element = null;
+					// The loaded element is cleared only if the close was accepted. Visible cannot
+					// tell, because a modal form is hidden later, when its message loop ends.
+					if (!closeRefused)
+						queryBuilder.Element = null;
 				}
+			}
 		}
 
 		/// <summary>
@@ -196,6 +299,8 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// A disposed form cannot be shown again, so nothing may wait for it.
+			waitingRequest = null;
 			if (disposing && (components != null))
 			{
 				components.Dispose();
